When an experimental uranium atom splits, every fragment gets an offset picked at random inside a circle. The outward push is fixed at 5. Two or three fragments can therefore appear almost on top of each other with nearly no spread. Level designers also have no way to make a split look stronger or weaker.

Please let designers tune how hard fragments are pushed apart. Also give them an option to place fragments evenly around the atom instead of at random points. The default must behave exactly as it does now, so existing levels and scenes split the same way.

Today `Explode` walks `spawnOnExplode` with a foreach. For each prefab it draws one `Random.insideUnitCircle` value into `randomAngle`. That one vector is used twice: scaled by `spawnRadius` it sets where the piece appears, and scaled by the literal 5 it is added to the hit's relative velocity. The velocity is handed over at the end of that frame in `DelayExplode`. Because `insideUnitCircle` can return anything from the centre out to length 1, a piece can appear right at the atom's centre and get almost no outward push. Two pieces can also land on nearly the same side. The 5 is a magic number that only a code change can alter. The known uses configure this component with only `velocityThreshold`, `spawnRadius` and the fragment list, so every other field must keep a default that reproduces today's behaviour.

I want two serialized fields next to `spawnRadius`. The first is `spreadSpeed`, defaulting to 5f, which replaces the literal in the velocity sum. The second is `evenSpread`, defaulting to false. When it is on, each piece's direction is a unit vector at an equal angular step around the atom. Both are public fields like the others in the class, so they show in the inspector and can be set in the same lambda style the levels already use.

For the even case each piece needs to know its index and the total count, so the foreach becomes an index loop over `spawnOnExplode`. Choosing the direction goes into a small private helper, `SpreadDirection(index, count)`. That keeps `Explode` readable and keeps the one-vector-for-both-uses structure intact. I considered a separate loop for the even case, but the position and velocity lines would then be duplicated. A single direction source keeps pieces moving outward from where they spawn, which is what the existing comment promises.

The starting angle for the ring needs a decision. A fixed angle of zero would make every even split look identical. A fresh `Random.value` would work, but the atom is already spinning in `Update`, so `transform.eulerAngles.z` is a natural random-looking phase that also matches what the player sees. The step is 2π divided by count, converted with `Mathf.Cos` and `Mathf.Sin`. The spin is converted to radians with `Mathf.Deg2Rad`. Everything comes from UnityEngine, which the file already imports.

The default path must not change at all, including the random sequence. With `evenSpread` false the helper returns `Random.insideUnitCircle` once per piece, in the same order as before. `Instantiate` and the `Start` randomisation do not sit between those calls any differently, so positions and velocities come out exactly as today when `spreadSpeed` is 5. The even path draws no random numbers. The null-list case also behaves as before: foreach over a null list threw, and reading `Count` on it throws too.

As an example, take the level setup with two `unusable` pieces, `spawnRadius` 0.6, and a hit with relative velocity (3, 0). Suppose the first draw is (0.2, -0.5). Today the first piece spawns at offset (0.12, -0.3) and leaves at (4, -2.5). With defaults it still does. Now turn `evenSpread` on with the atom's z rotation at 0. Piece 0 gets direction (1, 0), offset (0.6, 0) and velocity (8, 0). Piece 1 gets direction (-1, 0), offset (-0.6, 0) and velocity (-2, 0). They are always a full diameter apart. With three pieces, as in the scene setup, the steps are 120 degrees apart.

There are a few edge cases. A count of one under even spread yields one unit vector at the spin angle, and the divide happens only for a non-empty list, since the loop body never runs for an empty one. A negative `spreadSpeed` would pull pieces inward, which I leave as a designer's choice rather than clamp. Even pieces always sit exactly on the `spawnRadius` ring instead of inside it. The new field comment says so.

Two comments become false and must be mended. The header comment says pieces are spawned around the atom and should now mention the two modes and the speed. The inline comment in `Explode` says "random offset" and "push of up to 5", which no longer holds for either the even mode or a tuned speed. The local is renamed to `direction`, because calling a vector that may not be random "randomAngle" would mislead.

A test should pin three things. With defaults and a seeded `Random`, the spawned positions and the velocities passed to `SetDirection` must match today's formula exactly. With `evenSpread` on and count n, the pairwise angle between piece offsets must be 360/n degrees and each offset length must equal `spawnRadius`. The velocity minus the relative velocity must have length `spreadSpeed` in the even case.

@@ -1,6 +1,8 @@
 /*
  * A spinning atom that splits when a neutron hits it faster than velocityThreshold. It spawns each
- * prefab in spawnOnExplode around itself and launches them at the end of that frame. It then ends
+ * prefab in spawnOnExplode around itself and launches them at the end of that frame. Pieces appear at
+ * random points inside spawnRadius, or evenly on a ring of that radius when evenSpread is set, and
+ * are pushed outward by up to spreadSpeed on top of the hit velocity. It then ends
  * the game if play is running and destroys itself. The exploded flag stops further hits from
  * splitting it again before it is gone.
  */
@@ -13,6 +15,10 @@
     public float rotationSpeed = 50f;
     public float velocityThreshold;
     public float spawnRadius;
+    // Outward push given to each piece on top of the hit velocity.
+    public float spreadSpeed = 5f;
+    // Place pieces at equal angles on the spawnRadius ring instead of at random points inside it.
+    public bool evenSpread;
     public List<GameObject> spawnOnExplode;
     bool exploded;
 
@@ -44,17 +50,25 @@
         exploded = true;
         var neutrons = new List<AtomController>();
         var velocities = new List<Vector2>();
-        foreach (var s in spawnOnExplode) {
-            var o = Instantiate(s);
+        for (int i = 0; i < spawnOnExplode.Count; i++) {
+            var o = Instantiate(spawnOnExplode[i]);
             Vector2 position = transform.position;
-            var randomAngle = Random.insideUnitCircle;
-            // One random offset inside the unit circle sets both the spawn point and an added push
-            // of up to 5, so pieces fly outward from where they appear.
-            o.transform.position = position + randomAngle * spawnRadius;
+            var direction = SpreadDirection(i, spawnOnExplode.Count);
+            // One offset of at most unit length sets both the spawn point and an added push of up
+            // to spreadSpeed, so pieces fly outward from where they appear.
+            o.transform.position = position + direction * spawnRadius;
             neutrons.Add(o.GetComponent<AtomController>());
-            velocities.Add(relativeVelocity + randomAngle * 5);
+            velocities.Add(relativeVelocity + direction * spreadSpeed);
         }
         StartCoroutine(DelayExplode(neutrons, velocities));
+    }
+
+    Vector2 SpreadDirection(int index, int count) {
+        if (!evenSpread)
+            return Random.insideUnitCircle;
+        // Start the ring at the atom's current spin angle so even splits do not all line up.
+        float angle = transform.eulerAngles.z * Mathf.Deg2Rad + index * 2f * Mathf.PI / count;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     IEnumerator DelayExplode(List<AtomController> neutrons, List<Vector2> velocities) {
